Shortening a long chart label to a narrow width measures it again for every single character dropped, which is wasteful while drawing. Make the cost grow far more slowly with label length, still keeping the longest text that fits, and never cut a surrogate pair in half.

FitLabel starts from the whole text and drops one trailing char per pass. Each pass slices a new string, builds another with the ellipsis appended and measures that. The work therefore follows the number of dropped chars, so long labels in narrow slots, exactly the ones that need eliding, cost the most. The line chart calls this for its placed labels, so it probably sits on the drawing path.

The question the loop answers is how long a prefix can be and still fit with the ellipsis. Glyph advances should simply add up here, so a longer prefix is never narrower, and the boundary can be found by halving the range. I prefer that to subtracting the ellipsis width and asking the font where to break, because measuring the joined candidate keeps the same fit test and avoids rounding differences at the limit. Joining from a span also saves the intermediate slice. With a 40-char label at 10 units per char, full stops of 5 and a limit of 115, the present loop measures lengths 40 down to 10, which is 31 measurements. Halving tries 20, 10, 15, 12 and 11, and ends on the same 10 chars plus the ellipsis.

Surrogate pairs need care. The present loop can stop between the two halves, and a half pair may not measure sensibly, which would mislead a search that jumps around. So a probe landing inside a pair measures the prefix before it. For "ab😀cd" with the emoji 20 wide, the other letters 10, full stops 5 and a limit of 50, the probe at 3 measures "ab..." at 35 and fits, the probe at 4 measures 55 and does not, and the result is "ab...".

When no char fits, the answer remains the bare ellipsis, which the existing comment says is already known to fit. A one-char text skips the loop and gives the same. A test should compare results with a plain linear search over many widths, and pin the one-char case, the bare ellipsis and a cut next to an emoji.

@@ -295,7 +295,8 @@
 
     /// <summary>Elides <paramref name="text"/> so it fits in <paramref name="maximumWidth"/> pixels at
     /// <paramref name="font"/>: returns <c>text</c> itself when it fits, a shortened candidate ending in "...",
-    /// or "" when not even the ellipsis fits.</summary>
+    /// or "" when not even the ellipsis fits. The candidate keeps the longest prefix that fits and never
+    /// ends in half a surrogate pair.</summary>
     protected static string FitLabel(SKFont font, string text, double maximumWidth)
     {
         ArgumentNullException.ThrowIfNull(font);
@@ -322,17 +323,30 @@
             return string.Empty;
         }
 
-        string fitted = text;
-        // Drops one trailing char at a time and remeasures with the ellipsis; the cost is linear
-        // in the text length times a measure call.
-        while (fitted.Length > 0 && font.MeasureText(fitted + "...", null) > maximumWidth)
-        {
-            fitted = fitted[..^1];
-        }
-
-        // This branch is reachable only because "..." was shown to fit above, so the result never
-        // exceeds maximumWidth.
-        return fitted.Length == 0 ? "..." : fitted + "...";
+        // "..." was shown to fit above, so the result never exceeds maximumWidth.
+        string fitted = "...";
+        int low = 0;
+        int high = text.Length;
+        // Halves the range between a prefix length that fits and one that does not, so the number
+        // of measure calls is logarithmic in the text length.
+        while (high - low > 1)
+        {
+            int middle = low + (high - low) / 2;
+            // A cut inside a surrogate pair moves in front of the pair.
+            int cut = char.IsSurrogatePair(text, middle - 1) ? middle - 1 : middle;
+            string candidate = string.Concat(text.AsSpan(0, cut), "...");
+            if (font.MeasureText(candidate, null) > maximumWidth)
+            {
+                high = middle;
+            }
+            else
+            {
+                low = middle;
+                fitted = candidate;
+            }
+        }
+
+        return fitted;
     }
 
     /// <summary>Typeface-explicit cached font for systems that derive a family variant from a base typeface rather than by name.</summary>
